If a PHP project already has the Application Insights package but its configuration file is missing, because it was deleted or never created, running the update only refreshes the package. The key file is never restored. Updating should also recreate that file with the current instrumentation key, and leave an existing one alone.

Today `AddToProject` installs the package and then, inline, builds the path of applicationInsightsConfig.php under the project home. If that file is absent, it writes the formatted `AppInsightConfigFile` template with `info.InstrumentationKey` and adds the file to the project. `UpdateProject` only calls `UpdateModuleAsync(AppInsightPackageName)`. `CanAddToProject` and `CanUpdateProject` are mutually exclusive on whether the package is installed. So once the package is present, the add path can no longer run. If the configuration file is gone at that point, the user has no way to get it back through the provider, even though the update receives an `IAddApplicationInsightsInfo` that carries the instrumentation key.

I plan to move the "write the config file if it is absent and add it to the project" logic into a private helper. `AddToProject` and `UpdateProject` will both call it after their Composer call. I could instead copy the block into `UpdateProject`, but then the path, the template formatting and the project-item registration would live in two places and could drift apart. I am keeping the existing rule that a present file is never overwritten, because it protects a key the user may have edited by hand. The comment that explains that rule moves with the logic and now covers both operations.

Here is an example. A project has "microsoft/application-insights" installed and no applicationInsightsConfig.php in its home. Under the present code, `UpdateProject` updates the module and the file stays missing. Under the new code, the same call updates the module, writes the file with `const INSTRUMENTATION_KEY` set to the supplied key, and adds it to the project items. If the file already exists, both versions leave it and the project items unchanged. `AddToProject` behaves exactly as before.

The null-project branch still throws the same `InvalidOperationException` before any file work. A test should cover two update cases: one where the config file is missing, which should create the file with the given key, and one where the file already exists with a different key, whose content should stay unchanged.

@@ -59,17 +59,7 @@
             if (project != null)
             {
                 await project.InstallModuleAsync(AppInsightPackageName, AppInsightVersionRange, false);
-                var phpConfigPath = Path.Combine(((IPhpProject)project).ProjectHome, "applicationInsightsConfig.php");
-                // An existing config file is left untouched, so running the add again keeps any
-                // edited key.
-                if (!File.Exists(phpConfigPath))
-                {
-                    using (StreamWriter outputFile = File.CreateText(phpConfigPath))
-                    {
-                        outputFile.Write(string.Format(AppInsightConfigFile, info.InstrumentationKey));
-                    }
-                    ShellUtils.GetProject(info.Hierarchy).ProjectItems.AddFromFile(phpConfigPath);
-                }
+                this.EnsureConfigFileExists(info, project);
             }
             else
             {
@@ -93,10 +83,26 @@
             if (project != null)
             {
                 await project.UpdateModuleAsync(AppInsightPackageName);
+                this.EnsureConfigFileExists(info, project);
             }
             else
             {
                 throw new InvalidOperationException("Calling composer methods on project without composer support.");
+            }
+        }
+
+        private void EnsureConfigFileExists(IAddApplicationInsightsInfo info, IComposerEnabledProject project)
+        {
+            var phpConfigPath = Path.Combine(((IPhpProject)project).ProjectHome, "applicationInsightsConfig.php");
+            // An existing config file is left untouched, so running the add or update again keeps
+            // any edited key; a missing file is recreated with the current key.
+            if (!File.Exists(phpConfigPath))
+            {
+                using (StreamWriter outputFile = File.CreateText(phpConfigPath))
+                {
+                    outputFile.Write(string.Format(AppInsightConfigFile, info.InstrumentationKey));
+                }
+                ShellUtils.GetProject(info.Hierarchy).ProjectItems.AddFromFile(phpConfigPath);
             }
         }
 
